Texts with a number in them, such as cooldowns and distances, have one fixed wording whatever the number is. A translator can't get both "1 second" and "5 seconds" right, and Russian, which ships with the mod, needs three forms. Let a translation text carry the word forms itself, so the right one appears for the number shown. Existing texts must read exactly as they do now.

The formatted overload of T hands the looked-up text straight to string.Format with the arguments. That inserts the number but has no notion of the word next to it. A text "{0} seconds" with the argument 1 gives "1 seconds", and with 5 gives "5 seconds". Callers such as the bubble cooldown pass a whole number of seconds, so a count of one is an ordinary case. In Russian one wording is wrong for many counts, because the noun changes between 1, 2 to 4, and 5 upwards, with the teens as an exception.

Separate keys per form would push grammar into every caller, and each caller would need to know how many forms the selected language has. The wording belongs in the translation. string.Format already has a hook for this, a provider that supplies an ICustomFormatter, so I can let a placeholder carry its forms after the colon, separated by bars, as in "{0} {0:second|seconds}". No caller has to change, and the number and the word stay independent, so a translator can put them in any order.

I choose the rule by the number of forms, not by language name. Three forms follow the Russian pattern; any other count takes the first form for exactly 1 and the last otherwise. With "{0} {0:second|seconds}", 1 gives "1 second" and 5 gives "5 seconds". With three forms, 1 and 21 take the first, 3 takes the second, and 5 and 12 take the third. Taking the remainder by 100 before the absolute value keeps even the smallest int from overflowing.

Once a custom formatter is supplied, it is asked about every placeholder, not only the ones with forms. A format without a bar must therefore behave as before: formattable values get their own ToString with the current culture, which is what string.Format uses without a provider, and anything else gets plain ToString, with null becoming empty text. The one visible difference is a format that already contains a bar, which now means word forms; I think no shipped text does that, but the translation files still need a check. Some callers pass the amount already turned into a string, so I parse the argument's text instead of testing for int. Something that is not a whole number, such as 12.5 or a clock-like string, takes the last form. An index beyond the arguments still throws, so the comment there stays true.

Tests should pin 1, 2, 5, 11, 12, 21 and 111 against three forms, 0, 1 and 2 against two, the string "1" as well as the int, and a plain "{0}" and "{0:0.0}" against ordinary string.Format output. The shipped wording does not change by itself: the translation texts have to adopt the forms afterwards, one by one. A text that is fetched without arguments never reaches the formatter, so forms written there would appear literally.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Jotunn.Entities;
@@ -70,6 +72,41 @@
     public static string T(string key, params object[] args)
     {
         // If the text has a placeholder index beyond args, string.Format throws.
-        return string.Format(T(key), args);
+        return string.Format(PluralFormat.Instance, T(key), args);
+    }
+
+    // Lets a text pick a word form by number: "{0} {0:second|seconds}". Three forms follow the
+    // Russian rule (1, 2-4, 5 and more), otherwise the first form is for 1 and the last for the rest.
+    private sealed class PluralFormat : IFormatProvider, ICustomFormatter
+    {
+        public static readonly PluralFormat Instance = new();
+
+        public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string format, object arg, IFormatProvider provider)
+        {
+            // without word forms the placeholder formats as usual
+            if (format == null || format.IndexOf('|') < 0)
+            {
+                return arg is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : arg?.ToString() ?? "";
+            }
+            string[] forms = format.Split('|');
+            // Some callers pass the number as text. Anything but a whole number takes the last form.
+            if (!int.TryParse(arg?.ToString(), out int n))
+            {
+                return forms[forms.Length - 1];
+            }
+            if (forms.Length != 3)
+            {
+                return n == 1 ? forms[0] : forms[forms.Length - 1];
+            }
+            int tens = Math.Abs(n % 100);
+            int units = tens % 10;
+            if (units == 0 || units > 4 || (tens > 10 && tens < 15))
+            {
+                return forms[2];
+            }
+            return units == 1 ? forms[0] : forms[1];
+        }
     }
 }
